The cloning test for the groups collection only reads values back from the clone, such as the style, the selection and an item's text. It would read the same values if the clone shared its groups or items with the collection it came from, and a later change to one side would then silently alter the other. Please cover that the two are independent: a change to a cloned item must not alter the source item or notify the source's group, and changes to the source must not show up in the clone. The existing cloning checks should stay.

The cloning test builds two groups, one keyed "mail" holding an "inbox" item and one selected group holding "docs", and then compares what the clone reports with what was put in. Its closing checks ask whether the second group has small icons, is selected, and has a first item whose text is "Documents". These are sound checks that values survive, but they say nothing about whose objects hold those values.

The gap shows when I ask what a shallow result would do. Suppose the clone were a new collection that pointed at the same groups as the source. Reading clone[ 1 ].Items[ 0 ].Text would still give "Documents", the selected flag would still be true, and the style would still be small icons. Every one of those closing lines would pass, while anyone editing the clone would be editing the source as well. A write to one side followed by a read of the other can tell the two cases apart.

So I want a separate test that changes things after cloning. It takes the "inbox" item from both collections, first checks that the two "mail" groups and the two items are different objects, and then sets the copied item's text to "Copied mail". With a proper clone the copy reads "Copied mail" and the source item still reads "Inbox". With shared items the source would read "Copied mail" too, but the test would already fail at the check that the two items are different objects. Today nothing in the cloning checks makes such a write, so that fault would go unnoticed.

Text is not the only way the two could be tied together. An item's change travels to its group as a chain of change infos, and a cloned item that was still connected to the source group would raise a notification there even if the texts were separate. I therefore subscribe to the source group's SubObjectPropChanged before writing to the copy, and expect the recorded info to be null afterwards. I attach the handler after the clone is made, so the subscription plays no part in the serialization itself.

A check that nothing happened is weak on its own, because it also passes when the handler is never called for any reason. The second half of the test deals with that. Setting the source item's text to "Mail in" has to produce an info whose Trigger.Trigger.Source is the source item. That shows the subscription works, and so gives the earlier null its meaning. It also confirms that the source group still hears its own item once cloning is over.

The reverse direction matters just as much. After the source item becomes "Mail in", the copy must still read "Copied mail". I also add a "sent" item to the source's "mail" group and expect the clone's "mail" group not to know that key. This covers sharing at another level: two groups could be distinct objects and yet hold the same items collection, and a comparison of the groups alone would miss that. I look for the key with Exists and do not count items, because the key says directly which item must be absent.

Both tests need the same starting collection, and the present setup is eight lines inside the first test. Copying it would leave two descriptions of the same groups that could drift apart, so I move it into a private static method that returns the collection. The first test's local variables for the two groups exist only to fill them, so they go with the setup. The method builds a fresh collection on every call, which matters here because the new test modifies its source. A shared static field would let one test's changes leak into the other.

I considered appending the writes to the existing test instead. That would save the helper, but the test's name speaks of groups cloning with their items, and a failure there should mean that a value was lost. A failure in the new test means that the two sides are connected. Keeping them apart makes each result readable, and none of the present checks has to move or change its expected value.

Some behaviour I leave out because it would rest on more than these lines show. I do not assert what a cloned item's Group returns, nor that a cloned group raises its own notifications, and I do not add items to the clone. Those are probably reasonable things to want, but each needs its own look at how the library restores its links after deserialization. The test here depends only on the clone having objects of its own.

The opening comment and the class summary both list what the tests cover, so each should mention that a clone and its source change separately. The opening comment also says that the last two tests concern the designer's descriptor and the resource strings. I place the new test directly after the existing cloning one, and the helper after all the tests, so that statement remains true.

@@ -3,8 +3,9 @@
  * UltraListBar fails its licence check, while Group, Item and GroupsCollection work on their own.
  * The tests cover keyed item collections and how an item's property change reaches its group as a
  * chain of change infos. They also cover cloning a groups collection through the serialization
- * Binder and the Binder's own type mapping. The last two check the designer's InstanceDescriptor
- * for a selected group and the strings read from the library's resources.
+ * Binder, how the clone and its source then change separately, and the Binder's own type mapping.
+ * The last two check the designer's InstanceDescriptor for a selected group and the strings read
+ * from the library's resources.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Part 001, the list bar library: its licence check, and the jobs that run without a control
-	/// (groups and items as the designer's serializer builds them, cloning, the control's strings).
+	/// (groups and items as the designer's serializer builds them, cloning and the clone's
+	/// independence from its source, the control's strings).
 	/// </summary>
 	public class ListBarTests
 	{
@@ -81,14 +83,7 @@
 		[Fact]
 		public void GroupsCloneWithTheirItemsThroughTheBinder()
 		{
-			GroupsCollection groups = new GroupsCollection( null );
-			Group mail = groups.Add( "mail", "Mail" );
-			mail.Items.Add( "inbox", "Inbox" ).LargeImageIndex = 2;
-			// Group(true) makes a selected group, and the clone keeps that setting.
-			Group folders = new Group( true );
-			groups.Add( folders );
-			folders.Style = Style.SmallIcons;
-			folders.Items.Add( "docs", "Documents" );
+			GroupsCollection groups = CreateMailAndFolders();
 
 			// The groups are serialized and deserialized with the Binder resolving types; 'as'
 			// gives null if the result is not a GroupsCollection.
@@ -103,6 +98,36 @@
 			Assert.Equal( Style.SmallIcons, clone[ 1 ].Style );
 			Assert.True( clone[ 1 ].Selected );
 			Assert.Equal( "Documents", clone[ 1 ].Items[ 0 ].Text );
+		}
+
+		[Fact]
+		public void ClonedGroupsChangeApartFromTheirSource()
+		{
+			GroupsCollection groups = CreateMailAndFolders();
+			GroupsCollection clone = DisposableObject.CloneSerializableObject( groups, new Binder() ) as GroupsCollection;
+			Item source = groups[ "mail" ].Items[ "inbox" ];
+			Item copy = clone[ "mail" ].Items[ "inbox" ];
+			PropChangeInfo seen = null;
+
+			Assert.NotSame( groups[ "mail" ], clone[ "mail" ] );
+			Assert.NotSame( source, copy );
+
+			// A change to the copied item neither alters the source item nor reaches its group.
+			groups[ "mail" ].SubObjectPropChanged += delegate( PropChangeInfo info ) { seen = info; };
+			copy.Text = "Copied mail";
+
+			Assert.Equal( "Copied mail", copy.Text );
+			Assert.Equal( "Inbox", source.Text );
+			Assert.Null( seen );
+
+			// The source group still hears its own item, and the clone sees none of the changes.
+			source.Text = "Mail in";
+
+			Assert.NotNull( seen );
+			Assert.Same( source, seen.Trigger.Trigger.Source );
+			groups[ "mail" ].Items.Add( "sent", "Sent Items" );
+			Assert.Equal( "Copied mail", copy.Text );
+			Assert.False( clone[ "mail" ].Items.Exists( "sent" ) );
 		}
 
 		[Fact]
@@ -140,5 +165,22 @@
 			Assert.Equal( "Remove the item 'Inbox'?", Resources.GetString( "RemoveItemDialogMessage", "Inbox" ) );
 			Assert.Equal( "No such key", Resources.GetString( "No such key" ) );
 		}
+
+		/// <summary>
+		/// Builds a fresh source collection for the cloning tests: a "mail" group with one item, and
+		/// a selected group without a key that shows small icons.
+		/// </summary>
+		private static GroupsCollection CreateMailAndFolders()
+		{
+			GroupsCollection groups = new GroupsCollection( null );
+			Group mail = groups.Add( "mail", "Mail" );
+			mail.Items.Add( "inbox", "Inbox" ).LargeImageIndex = 2;
+			// Group(true) makes a selected group, a setting that a clone has to keep.
+			Group folders = new Group( true );
+			groups.Add( folders );
+			folders.Style = Style.SmallIcons;
+			folders.Items.Add( "docs", "Documents" );
+			return groups;
+		}
 	}
 }
